The four debugger views for the AddRule cases of DomainMessage each declare the same hidden reference to the case object and each assign it in the constructor. Only the case type differs, so any correction to how the case is kept, or how it is hidden from inspectors, has to be made four times and can drift. Keep that storage in one place for the AddRule group. The views must keep their names, constructors and Item, an inspector should still list only Item, and the opening comment should describe the result correctly. The other views stay as they are.

Each AddRule view does three things: it declares an _obj field typed as its own case, marks that field with DebuggerBrowsableState.Never, and assigns it from the constructor parameter. The opening comment adds the fourth part, a read-only Item that reads the case's item field on every access. Across AddRuleQuestionNotFound, AddRuleOptionNotFound, AddRuleInvalidStatus and AddRuleInvalidQuestionType, the first three parts are the same apart from the case type.

The hiding attribute is the piece that matters most. The opening comment promises that an inspector lists only Item, and that promise currently depends on every class repeating the attribute correctly. If one copy loses it, the raw case object appears beside Item in that view alone, and nothing in the build complains. Stating the field and its attribute once for the group makes the promise hold for all four together.

A small abstract generic base, AddRuleView, fits this well. Its type parameter is the concrete case, so the inherited _obj has exactly the type it has today in each view. That rules out the simpler idea of a non-generic base with a DomainMessage field: each Item would then need a cast to reach its own item field, which swaps one kind of repetition for another and turns a compile-time guarantee into a runtime one.

I leave Item in the individual views. Its CompilationMapping names a case number, and that number differs per view: the comments give 44 to 47 for this group. An attribute argument must be a constant, so a shared property could not carry the right number for each case. The item field is also a member of each concrete case, which an open type parameter constrained only to class cannot reach. A delegate or an abstract accessor would get around that, but it would add more machinery than the single field read it replaces.

The constraint on the type parameter is class and nothing stronger. The cases probably all derive from DomainMessage, which would allow a tighter constraint, but the base needs nothing from that type and I would rather not rest on an assumption it never uses. What it does express is that a view holds a reference to the case, not a copy of it.

I keep this to the AddRule group. It is a consecutive run of four that the comments already treat as a unit, so it is a sensible boundary for trying the shape out. The remaining views have other case types and could follow later under a more general name, but moving all 27 at once would be a much larger change to review for something that should be invisible to users. The cost is that two styles live side by side for a while, so the opening comment has to say which views inherit their storage.

Take an AddRule_QuestionNotFound case carrying the string "Q-17". Today, new AddRuleQuestionNotFound(thatCase) puts the reference in its own _obj, and Item gives "Q-17". Afterwards the same call passes the reference through the base constructor, _obj refers to the same object, and Item still gives "Q-17". If null is passed instead, both forms store null without complaint, and the failure comes only when Item dereferences it. I deliberately add no check in the base, because that would move the failure to construction.

Outside this class, the four AddRule types are named in DebuggerTypeProxy attributes, so their names and their nesting inside DomainMessage have to stay put. A debugger also needs a public constructor on the proxy that accepts the case, and constructors are not inherited, so each view keeps its own and merely forwards to the base. The base constructor is protected and the class abstract, since it has no use on its own. All of these constructors carry DebuggerNonUserCode, so Just My Code stepping still passes over the extra call.

The one structural difference is that _obj is now declared on the base. Code that writes view._obj compiles as before and gets the same type. Only reflection that asks for fields declared directly on the view would notice, and I doubt anything does that. The opening comment does need mending: it says every nested class exposes Item and has one case number, and neither is true of a storage base. The two constructor remarks that talk about storing also need to point at the base.

A useful test constructs each of the four views from a case with a known string, then asserts that Item returns it and that _obj is the same instance that went in. A reflection check that the inherited _obj still carries DebuggerBrowsableState.Never would guard the hiding for the whole group in one assertion. I would also open one of these cases in a real inspector, because how inherited members of a proxy are displayed is the debugger's decision and not something the type system proves.

@@ -1,10 +1,11 @@
 /*
  * Gives a debugger readable views of 27 cases of DomainMessage, each of which carries one string.
- * Each nested class takes one case object in its constructor, keeps the reference, and exposes
+ * Each view class takes one case object in its constructor, keeps the reference, and exposes
  * that case's string through a read-only Item property. Item reads the case's item field on every
  * access. The stored reference is hidden from debugger browsing, so an inspector lists only Item.
- * CompilationMapping on each Item names field 0 of one case number, and the classes run from 35 to
- * 61 in file order, one number per class.
+ * CompilationMapping on each Item names field 0 of one case number, and the views run from 35 to
+ * 61 in file order, one number per view. The four AddRule views inherit the stored reference from
+ * AddRuleView, which is only their base and has no Item or case number of its own.
  */
 namespace Jalveren.Core
 {
@@ -338,22 +339,40 @@
         }
 
         /// <summary>
+        /// Shared storage for the four AddRule views below. Item stays in each view, because its
+        /// case number and the item field it reads belong to the concrete case.
+        /// </summary>
+        [SpecialName]
+        internal abstract class AddRuleView<TCase>
+            where TCase : class
+        {
+            /// <summary>
+            /// Typed as the concrete case, so a view reads the case's item field without a cast.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal TCase _obj;
+
+            [DebuggerNonUserCode]
+            protected AddRuleView(TCase obj)
+            {
+                _obj = obj;
+            }
+        }
+
+        /// <summary>
         /// View for SurveyCreation_AddRule_QuestionNotFound, first of four AddRule views numbered
         /// 44 to 47.
         /// </summary>
         [SpecialName]
-        internal class AddRuleQuestionNotFound
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal DomainMessage.SurveyCreation_AddRule_QuestionNotFound _obj;
-
-            /// <summary>
-            /// Stores the AddRule question case for later reads by Item.
+        internal class AddRuleQuestionNotFound : AddRuleView<DomainMessage.SurveyCreation_AddRule_QuestionNotFound>
+        {
+            /// <summary>
+            /// Hands the AddRule question case to the base, which stores it for later reads by Item.
             /// </summary>
             [DebuggerNonUserCode]
             public AddRuleQuestionNotFound(DomainMessage.SurveyCreation_AddRule_QuestionNotFound obj)
-            {
-                _obj = obj;
+                : base(obj)
+            {
             }
 
             /// <summary>
@@ -375,15 +394,12 @@
         /// View for SurveyCreation_AddRule_OptionNotFound, case 45.
         /// </summary>
         [SpecialName]
-        internal class AddRuleOptionNotFound
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal DomainMessage.SurveyCreation_AddRule_OptionNotFound _obj;
-
+        internal class AddRuleOptionNotFound : AddRuleView<DomainMessage.SurveyCreation_AddRule_OptionNotFound>
+        {
             [DebuggerNonUserCode]
             public AddRuleOptionNotFound(DomainMessage.SurveyCreation_AddRule_OptionNotFound obj)
-            {
-                _obj = obj;
+                : base(obj)
+            {
             }
 
             /// <summary>
@@ -405,19 +421,16 @@
         /// View for SurveyCreation_AddRule_InvalidSurveyStatus, case 46.
         /// </summary>
         [SpecialName]
-        internal class AddRuleInvalidStatus
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal DomainMessage.SurveyCreation_AddRule_InvalidSurveyStatus _obj;
-
-            /// <summary>
-            /// Same storing pattern as the other views; the case type differs only in the AddRule
-            /// status variant.
+        internal class AddRuleInvalidStatus : AddRuleView<DomainMessage.SurveyCreation_AddRule_InvalidSurveyStatus>
+        {
+            /// <summary>
+            /// Storing is left to the base, as in the other AddRule views; only the case type
+            /// differs.
             /// </summary>
             [DebuggerNonUserCode]
             public AddRuleInvalidStatus(DomainMessage.SurveyCreation_AddRule_InvalidSurveyStatus obj)
-            {
-                _obj = obj;
+                : base(obj)
+            {
             }
 
             [DebuggerNonUserCode]
@@ -436,15 +449,12 @@
         /// View for SurveyCreation_AddRule_InvalidQuestionType, the last AddRule view, at case 47.
         /// </summary>
         [SpecialName]
-        internal class AddRuleInvalidQuestionType
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal DomainMessage.SurveyCreation_AddRule_InvalidQuestionType _obj;
-
+        internal class AddRuleInvalidQuestionType : AddRuleView<DomainMessage.SurveyCreation_AddRule_InvalidQuestionType>
+        {
             [DebuggerNonUserCode]
             public AddRuleInvalidQuestionType(DomainMessage.SurveyCreation_AddRule_InvalidQuestionType obj)
-            {
-                _obj = obj;
+                : base(obj)
+            {
             }
 
             /// <summary>
